Lines in a trade document can only ever be appended. Product picks, free lines and Excel imports all go to the end, and nothing lets the user change their order afterwards. To put a line in a different position today, the user has to remove it and enter it again. The editor also drops the grid selection whenever the list is rebuilt, so after adding or changing a line the user must find it again. Users need to move the selected line up or down, by button and from the keyboard, and the line they are working on should stay selected.

The editor keeps its lines in `File.Lines`, a list that is only ever appended to, replaced in place or removed from. `Edit(true)` and the free-line button call `File.Lines.Add`, the Excel import calls `AddRange`, and `Edit(false)` swaps one element at the index found by `FindIndex` on `Id`. The only other change is `Kaldır`, which removes the selected line. Nothing changes the order, so the grid order is simply the order of entry. If a document needs a particular sequence, such as grouping by shelf or matching a supplier's quote, the user has to delete lines and enter them again. That loses whatever was typed in the line editor.

A second weakness makes any reordering awkward. `Refresh` assigns a fresh `File.Lines.ToList()` to `grid.ItemsSource`, which clears the selection every time. After editing a line the user has to click it again before doing anything else with it. A move command that loses its own selection after one step would be almost useless, because moving a line three places would need three separate clicks.

My plan has two parts. First, `Refresh` takes an optional line to select. After rebuilding the items it sets `grid.SelectedItem` to that line and scrolls it into view. The parameter defaults to null, so the existing bare `Refresh()` calls keep doing what they do now. Second, a local `Move(int offset)` takes the selected `TradeLine`, moves it one place in `File.Lines`, and refreshes with that same line selected. `Yukarı taşı` and `Aşağı taşı` buttons call it with -1 and +1, and Alt+Up or Alt+Down on the grid does the same from the keyboard.

To find the selected line in `File.Lines` I use `FindIndex` with `ReferenceEquals`, not `IndexOf` or an `Id` comparison. The grid items are the same object references as the list elements because `ToList` copies references. Reference identity is therefore exact and does not depend on how `TradeLine` defines equality or on whether imported lines carry unique ids. `Edit` looks lines up by `Id` because its copy is a different object, but `Move` never copies, so it has no such reason. The move itself is `RemoveAt` followed by `Insert` at `index + offset`. For a step of one place this is the same as a swap, and it would also stay correct if a larger step were ever wanted.

The bounds need care. If `index + offset` falls outside `0 .. File.Lines.Count - 1`, the call does nothing: no change, no message. The line just stays selected at the top or bottom. If nothing is selected, `Move` writes "Önce taşınacak satırı seçin." to `Message`, following the pattern `Kaldır` uses with its own text. An index of -1 should not happen, because the grid only holds list elements, but I treat it as a no-op rather than risk an out-of-range insert.

For the keyboard I listen to `PreviewKeyDown` on the grid. There is a WPF detail to handle: while Alt is held, an arrow key arrives as `Key.System` and the real key is in `e.SystemKey`. So the handler checks `Keyboard.Modifiers == ModifierKeys.Alt` and reads the key from `SystemKey` when `e.Key` is `Key.System`. It marks the event handled so the grid does not also move its row cursor. Plain Up and Down keep their normal grid behaviour. `Keyboard`, `Key` and `ModifierKeys` need a `using System.Windows.Input;` line, which is the only new import.

Keeping the selection is also worth doing where lines are added or edited, because that is when the user is most likely to want to move a line next. After `Edit` stores the line, it calls `Refresh(line)` instead of `Refresh()`. When editing an existing line, `line` is the copy that has just replaced the stored element, so it is the object that is now in the list and in the new `ItemsSource`, and selecting it is valid. The free-line button does the same with its new line. The Excel import and `Kaldır` keep the plain `Refresh()`, since there is no single line to focus.

The unsaved-changes prompt needs nothing extra. `Snapshot` serializes `File`, which includes `Lines` in list order, so a reordered document already differs from the baseline and closing asks before discarding it. Moving a line back to where it was gives an identical snapshot and no prompt, which is the right result. `db.SaveTrade(File)` probably stores the lines in list order. That still has to be checked if the order must survive a reload, but the editor itself needs no change for it.

Take a concrete example. A document has lines A, B, C, and the user selects C and presses Aşağı taşı. Today there is no such action. With the new code the offset is +1, the target is 3, which is not below `Count` 3, so nothing changes and C stays selected. The user then presses Alt+Up twice. The first press gives A, C, B; the second gives C, A, B, with C still selected after each step, and `Snapshot()` now differs from `initial`. If the user edits B's quantity, today B is replaced and the grid has no selection; with the new code the edited B is selected right away.

Tests should cover these cases. Moving the first line up and the last line down leaves the order unchanged. A move with no selection sets the message and leaves `File.Lines` alone. Alt+Up and Alt+Down work even though the key arrives as `Key.System`, while plain arrows are not intercepted. After a move, add or edit, `grid.SelectedItem` is the affected line. A reordered document triggers the close confirmation. The existing editor checks that open the window with `new TradeEditor(db, quote)` or `new TradeEditor(db, f)` construct it the same way and should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace StokDepo;
 
@@ -75,7 +76,28 @@
                 new DataGridTextColumn { Header = "Termin", Binding = new Binding("DeliveryText") }
             }
         };
-        void Refresh() { grid.ItemsSource = File.Lines.ToList(); }
+        // Rebuilding the items clears the selection, so the line being worked on can be selected
+        // again and scrolled into view.
+        void Refresh(TradeLine? select = null)
+        {
+            grid.ItemsSource = File.Lines.ToList();
+            if (select == null) return;
+            grid.SelectedItem = select;
+            grid.ScrollIntoView(select);
+        }
+        // Moves the selected line by the given number of places. Grid items are the same objects
+        // as the stored lines, so the line is found by reference. Moving past either end does
+        // nothing.
+        void Move(int offset)
+        {
+            if (grid.SelectedItem is not TradeLine line) { Message.Text = "Önce taşınacak satırı seçin."; return; }
+            var index = File.Lines.FindIndex(l => ReferenceEquals(l, line));
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= File.Lines.Count) return;
+            File.Lines.RemoveAt(index);
+            File.Lines.Insert(target, line);
+            Refresh(line);
+        }
         void Edit(bool add)
         {
             try
@@ -114,7 +136,7 @@
                 if (!TradeLineEditor.Edit(this, db, line, currency.Text, File.Kind is "Satın alma talebi" or "Malzeme şablonu")) return;
                 if (add) File.Lines.Add(line);
                 else File.Lines[File.Lines.FindIndex(l => l.Id == line.Id)] = line;
-                Refresh();
+                Refresh(line);
             }
             catch (Exception exception) { Message.Text = exception.Message; }
         }
@@ -126,7 +148,7 @@
                 if (File.Lines.Count >= 1000) throw new InvalidOperationException("Bir belge en fazla 1000 kalem içerebilir.");
                 var settings = db.ReadSettings();
                 var line = new TradeLine { Amount = new Line { Name = "", Unit = "Adet", Quantity = 1, Tax = settings.DefaultTax, TaxIncluded = settings.TaxIncluded } };
-                if (TradeLineEditor.Edit(this, db, line, currency.Text, File.Kind is "Satın alma talebi" or "Malzeme şablonu")) { File.Lines.Add(line); Refresh(); }
+                if (TradeLineEditor.Edit(this, db, line, currency.Text, File.Kind is "Satın alma talebi" or "Malzeme şablonu")) { File.Lines.Add(line); Refresh(line); }
             }
             catch (Exception exception) { Message.Text = exception.Message; }
         });
@@ -147,8 +169,19 @@
             if (grid.SelectedItem is TradeLine line) { File.Lines.Remove(line); Refresh(); }
             else Message.Text = "Önce kaldırılacak satırı seçin.";
         });
+        var up = Ui.Button("Yukarı taşı", (_, _) => Move(-1));
+        var down = Ui.Button("Aşağı taşı", (_, _) => Move(1));
         grid.MouseDoubleClick += (_, _) => Edit(false);
-        Fields.Children.Add(new WrapPanel { Children = { addLine, change, free, excel, remove } });
+        // Alt+Up and Alt+Down move the selected line. With Alt held WPF reports the arrow as a
+        // system key, so the real key is read from SystemKey. Plain arrows keep their grid use.
+        grid.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Up) { Move(-1); e.Handled = true; }
+            else if (key == Key.Down) { Move(1); e.Handled = true; }
+        };
+        Fields.Children.Add(new WrapPanel { Children = { addLine, change, free, excel, remove, up, down } });
         Field("Kalemler", grid);
         Refresh();
         string? initial = null;
